A modifier node keeps one meta node per source, the one with the highest age. The node that loses, whether it was replaced or arrived with an equal or lower age, is forgotten. Once the winner leaves, nothing from that source applies any more, even though the weaker modifier is still valid.

Losing nodes should be remembered, and callers should be able to inspect them. Callers also need a way to withdraw a node so that the next best one from the same source takes effect again. Which node is in effect after an addition must not change, nor may existing uses of the active list.

The rule in AddModifier is that a source has one entry in mNodesThatModifyMe and the highest age holds it. When a newcomer has a higher age than nodeFarthestAge, the old entry is removed and the newcomer is added. When its age is equal or lower, the comment says outright that it is dropped silently. In both cases the loser is gone as far as this node is concerned, because mNodesThatModifyMe is the only list the constructor sets up.

That is fine as long as ages only ever climb. It goes wrong when the winner leaves. Say node A from some source has age 1 and node B from the same source has age 2. Adding A and then B leaves the list holding only B. If B is then taken out of the list, the list is empty, and A's adjustment is lost although nobody withdrew A. Adding B first and A second ends the same way, since A never gets in. The information needed to recover is thrown away at the moment of adding, so no later step on this object can repair it.

The evaluator walks NodesThatModifyMe to apply the modifying nodes, so that list has to keep meaning exactly "what is in effect". I therefore don't want to leave every node in it and have readers pick the highest age: each reader would need the rule, and any that missed it would count a source twice. A second list, mSupersededNodes, for nodes that lost their place keeps the active list's contents as they are today and puts the new knowledge beside it.

The other half is a removal that knows about that second list. RemoveModifier takes the node out of the active list and then looks through the waiting nodes for one with the same source, ignoring age level in the match, and activates the one with the highest age. If the node was only waiting, it is just taken out of the waiting list, because it had no effect and nothing has to replace it. The bool result tells the caller whether the node was known here at all. With A at age 1 and B at age 2, removing B now leaves the active list holding A and the waiting list empty.

Ties need care. Today an equal age doesn't displace the existing entry, so the earlier node wins. Suppose A and B both have age 1 and arrive in that order, followed by C with age 2. At present B is dropped, C replaces A, and the list holds C alone. With waiting nodes, B is set aside first and A only when C arrives. If A were appended behind B, a search that takes the first of equal ages would bring back B, which had already lost to A. Inserting the displaced node at the front gives A then B, and the strict comparison in RemoveModifier picks A, so removing C restores what was in effect before C arrived.

Repeated additions are the next trap. Adding the same node twice is harmless now, because the second attempt has an equal age and is ignored. If I set aside every loser without looking, that second call would put an active node into the waiting list as well, and removing it would then bring it straight back. So a loser is only set aside when it is in neither list. The check is on the node object, so a separate node built around the same item would count as another one. That is probably not how callers add them, but it still has to be checked.

The opposite overlap can arise because NodesThatModifyMe hands out the real list and callers may remove from it directly. If someone takes B out that way and then adds A again, A must go in, as it does today, even though it is still waiting. A small Activate helper handles this: it takes the node off the waiting list before adding it to the active one. AddModifier and RemoveModifier both go through it, so neither leaves a node it activates in both lists.

Direct removal from the active list still works as before and promotes nothing, so callers only get the restored node once they use RemoveModifier. ModifierData tests items by source, so the removal of a whole source probably lives there, and switching it over is a separate step. Such a caller has to withdraw the waiting nodes too, or the lower age would come back when the whole source is meant to disappear. That is why I expose SupersededNodes in the same style as the existing property.

The position of a restored node is a choice as well. A replacement already goes to the end of the active list rather than into the slot of the node it displaces, and a restored node follows the same convention. The price of the whole thing is that losing nodes stay referenced until they are withdrawn or this node goes away, where before they could be collected. I accept that, since remembering them is the point.

A test should pin the active list after each addition, to show that the winner is the same as today: A then B gives B, B then A gives B, and equal ages keep the first. It should then remove the winner and expect the next highest age, including the case with A, B and C where A must return. Beyond that I would cover adding one node twice and removing it, which must leave both lists empty, and removing a waiting node, which must return true and leave the active list alone. An unknown node must return false, and nodes from a different source must never be promoted.

@@ -12,12 +12,15 @@
 		/// </summary>
 		private ModifierDataItem	mItem;
 		private List<ModifierDataNode>	mNodesThatModifyMe;
+		// Nodes that lost their source's place to another node; they have no effect while here.
+		private List<ModifierDataNode>	mSupersededNodes;
 
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
 		public ModifierDataNode(ModifierDataItem item) {
 			mItem = item;
 			mNodesThatModifyMe = new List<ModifierDataNode>();
+			mSupersededNodes = new List<ModifierDataNode>();
 		}
 
 		//---------------------------------------------------------------------------
@@ -29,6 +32,12 @@
 		//---------------------------------------------------------------------------
 		public List<ModifierDataNode> NodesThatModifyMe 
 		{get {return mNodesThatModifyMe;}}
+
+		//---------------------------------------------------------------------------
+		// To withdraw a whole source, remove its nodes from here as well.
+		//---------------------------------------------------------------------------
+		public List<ModifierDataNode> SupersededNodes
+		{get {return mSupersededNodes;}}
 
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
@@ -43,7 +52,7 @@
 				}
 
 				// Tracks the highest-age existing modifier of the same source so a same-source
-				// replacement can evict it.
+				// replacement can set it aside.
 				ModifierDataNode nodeFarthestAge = null;
 				int largestAge = System.Int32.MinValue;
 
@@ -61,18 +70,58 @@
 
 				// With a matching source already present, the new node only goes in if its age is
 				// higher than the highest age of that source present, and it replaces that node, so
-				// each source keeps at most one entry; an equal or lower age is dropped silently.
+				// each source keeps at most one active entry; the node that loses is set aside
+				// until the active one is removed.
 				if(bFoundSameSource) {
 					if(node.Item.AgeLevel > nodeFarthestAge.Item.AgeLevel) {
-						// remove what ever is there and attempt to add again
+						// goes to the front so it still wins over equal ages that lost to it earlier
 						mNodesThatModifyMe.Remove(nodeFarthestAge);
-						mNodesThatModifyMe.Add(node);
+						mSupersededNodes.Insert(0, nodeFarthestAge);
+						Activate(node);
+					} else if(!mNodesThatModifyMe.Contains(node) && !mSupersededNodes.Contains(node)) {
+						mSupersededNodes.Add(node);
 					}
 				} else {
-					mNodesThatModifyMe.Add(node);
+					Activate(node);
 				}
 
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		public bool RemoveModifier(ModifierDataNode node) {
+
+			using(new ScopeProfiler("ModifierDataNode_RemoveModifier"))
+			{
+				// A superseded node has no effect, so nothing has to take its place.
+				if(!mNodesThatModifyMe.Remove(node)) {
+					return mSupersededNodes.Remove(node);
+				}
+
+				// The highest age left from the same source takes over; the first one wins a tie.
+				ModifierDataNode successor = null;
+				foreach(ModifierDataNode waitingNode in Extensions._foreach(mSupersededNodes)) {
+					if(waitingNode.Item.HasSource(node.Item.Source, true)) {
+						if(successor == null || waitingNode.Item.AgeLevel > successor.Item.AgeLevel) {
+							successor = waitingNode;
+						}
+					}
+				}
+
+				if(successor != null) {
+					Activate(successor);
+				}
+				return true;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		// A node that becomes active must no longer wait among the superseded ones.
+		//---------------------------------------------------------------------------
+		private void Activate(ModifierDataNode node) {
+			mSupersededNodes.Remove(node);
+			mNodesThatModifyMe.Add(node);
 		}
 
 		//---------------------------------------------------------------------------
